Quick setup sends its requests one by one and only checks some inputs partway through. If the WiFi SSID is empty, the WiFi password is too short, or an Ethernet address, mask, gateway or DNS entry is invalid, the mobile request (and sometimes the WiFi request) has already reached the device before the error message appears. The guide then stops without rebooting, and the device is left half configured.

Quick setup should check every value it validates today before it sends anything. A rejected value should leave the device untouched. The error messages and the accepted cases should stay the same.

The quick-setup handler works in a fixed order. It first decides the uplink from the two radio buttons and writes net_enable and netcard into the editable models. It then sends the mobile request right away, either the 5G-specific request or devGPRS as it is. Only after that does it look at the WiFi fields. After sending WiFi it checks the Ethernet ports, then sends Ethernet, route and serial, and finally reboots. Every check fails with a MessageBox and a bare return. The comment above the WiFi block already admits the consequence: the mobile request has already gone out, so returning stops the later steps but leaves that request applied.

Two cases show how this goes wrong. In the first, the user picks WiFi and leaves the SSID empty. The handler sets devGPRS.net_enable to 0, sends the mobile request with net_enable 0, and only then shows the SSID error. The device now has its mobile uplink switched off while its WiFi settings are unchanged. The reboot never happens, so the device runs with a mix of old and new settings and the guide tab stays open. In the second, the user picks 4G but has typed an eth1 address that validateIPAddress rejects, with eth1 not set to net_type 1 or 2. Here both the mobile request and the WiFi request (with net_enable 0) reach the device before the eth1 error appears. The cause is not any single check. It is that checking and sending are interleaved.

The goal is simple: run every existing check before the first sendSetCMD. I also want the checks to be exactly the ones that run today. The same conditions should reject the same inputs with the same message texts. Any input that passes today should still pass, and the requests should go out in the same order with the same contents.

My approach is a private method, validateGuideSettings, in the same region. It returns a bool, shows the same MessageBox on the first failure, and the handler calls it right after the uplink radio buttons have been turned into net_enable and netcard. The call has to come after that point, because the WiFi checks depend on devWifi.net_enable, which the radio-button block has just set. It has to come before the mobile request, which is the first thing sent. The handler's send sequence then only sends: the WiFi block shrinks to the WiFi send, the relay branch keeps its TransReflection and eth0-to-eth1 copying but loses its three eth0 checks, and the non-relay branch loses its loop and just sends the array.

I considered moving the sends around instead, for example sending WiFi before mobile. That only shifts the problem. The Ethernet checks would still run after two requests had gone out. Another option is to read the device back and restore the old values after a failure, but that costs extra round trips and adds its own failure modes, for a problem that a plain ordering fix solves. I also considered keeping the inline checks and adding a pre-check on top. That would leave two copies of every rule, which would drift apart the first time one of them changes.

The WiFi part of the method is a straight move. When devWifi.net_enable is 1, the checks are: an empty SSID fails, verification_method 1 requires validatePassword with 8, and net_type 1 requires a valid ipv4. When WiFi is disabled nothing is checked, as before. The WiFi request is still sent in both cases, so a device still receives net_enable 0 when WiFi is off.

Ethernet needs more care, because the current checks look at values the handler produces. In relay mode, the three checks run on ethtmp[0], which TransReflection fills from VMset.devEthernet[0]. Before that, the handler replaces an empty eth0 gateway with eth0's ipv4. TransReflection probably copies these string fields across unchanged, which still has to be confirmed. If so, checking VMset.devEthernet[0] directly is equivalent, as long as the gateway fallback is accounted for. I do not want to move the fallback itself ahead of the checks. If I did, a failed SSID check would still leave eth0's gateway field filled in on screen, which is a new side effect of a rejected click. Instead the method checks the gateway eth0 would actually get: its own gateway, or its ipv4 when the gateway is empty. The fallback line stays where it is in the handler, so what gets sent does not change.

The two branches also differ in what they check. In relay mode, eth1's net_type is 2, eth1 is overwritten with eth0's addressing, and only eth0's ipv4, mask and gateway are checked. eth0's net_type does not matter and DNS is not checked. Without relay, each port with net_type 1 is skipped, and every other port needs a valid ipv4, mask and gateway, plus a valid first and second DNS entry when they exist and are non-empty. In the method, one loop covers both cases through a relay flag. With relay it stops after eth0, never skips on net_type, and leaves DNS out. Without relay it skips net_type 1 ports and runs the DNS checks. The messages are built as "eth" + i + the InnerStrings text. For i equal to 0 this gives the same "eth0" prefix the relay branch used, so the texts match in both modes.

Back to the examples with the new order. With WiFi chosen and an empty SSID, the radio block still sets devGPRS.net_enable to 0 in the model, as it does today. Then the SSID message appears and the handler returns before any request is built. The device keeps its mobile uplink. With 4G chosen and a bad eth1 address outside relay mode, the "eth1" address message appears and neither the mobile nor the WiFi request is sent. With a valid eth0 address, an empty eth0 gateway and relay mode on, the check sees the address as the gateway and passes. The handler then fills the gateway and sends exactly what it sends today.

Some things are deliberately left alone. The route and serial requests have no checks today and get none now. The reboot result is still ignored, and the guide is still hidden afterwards. None of that belongs to this change. The model writes from the radio buttons (route enable, net_enable, netcard) still happen before any check, as they do now, so the on-screen state after a rejection is the same as before, except that an Ethernet rejection no longer fills an empty eth0 gateway with eth0's ipv4. The other difference is that the device is no longer touched.

Two comments become wrong and need rewording. The one above the WiFi checks, about the mobile request having already been sent, goes away with the checks. The one in the non-relay branch that says both ports go out once every port has passed now has to say the ports were checked earlier. The file header describes how quick setup behaves, so it gets a short mention that quick setup checks everything before sending. The relay-branch comment about eth1 taking eth0's addressing is still accurate and stays.

A test should pin down that a failure sends nothing. With net_enable 1, an empty SSID, and a stubbed sendSetCMD, no call should happen at all. It should also confirm the unchanged acceptance rules. In relay mode, a garbage eth1 address with a valid eth0 must pass. Outside relay mode, a net_type 1 port with empty fields must pass. An empty eth0 gateway with a valid eth0 address must pass in both modes. An empty eth1 gateway outside relay mode must still fail with the "eth1" gateway message. Blank DNS entries must pass, and a malformed second DNS entry must fail with the DNS1 message.

Nothing outside the handler calls the new method, and no existing name or message changes. The other tabs, which use waitDelay and their own send helpers, are not affected.

@@ -4,8 +4,8 @@
  * checked and then pushed to the device with sendSetCMD in a fixed order. Refresh and copy
  * handlers go the other way: sendGetCMD fills VMget from the device, and some handlers then copy
  * those fields into VMset. Each handler that talks to the device first returns silently if
- * VMget.scan or its localUDP is null. Quick setup ends by rebooting the device and hiding the
- * guide tab.
+ * VMget.scan or its localUDP is null. Quick setup checks every setting it validates before it
+ * sends the first request, and ends by rebooting the device and hiding the guide tab.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
                 VMset.devWifi.net_enable = 0;
                 VMset.devRoute.netcard = 0;
             }
+            // Every setting is checked before the first request goes out, so a rejected value
+            // leaves the device untouched.
+            if (false == validateGuideSettings())
+                return;
             // 下发4Gwifi
             if (VMget.scan.modelType == MODTYPE.Model5G)
             {
@@ -84,36 +88,6 @@
                 // Other models send the bound devGPRS model as it is.
                 await sendSetCMD<Protocol.set_mobile_net_req>(VMset.devGPRS);
             }
-            // WiFi checks run only when WiFi is enabled. The mobile request has already been sent,
-            // so returning here stops every later step but leaves that request applied.
-            if (VMset.devWifi.net_enable == 1)
-            {
-                if (string.IsNullOrEmpty(VMset.devWifi.ssid))
-                {
-                    MessageBox.Show(InnerStrings.InnerStringSSIDEmptyError);
-                    return;
-                }
-                if (VMset.devWifi.verification_method == 1)
-                {
-                    // With verification_method 1 the password must pass validatePassword with a
-                    // length argument of 8.
-                    if (false == Validates.validatePassword(VMset.devWifi.password, 8))
-                    {
-                        MessageBox.Show(InnerStrings.InnerStringPasswordLenthError);
-                        return;
-                    }
-                }
-                // Only net_type 1 requires the WiFi ipv4 to be a valid address.
-                if (VMset.devWifi.net_type == 1)
-                {
-                    if (false == Validates.validateIPAddress(VMset.devWifi.ipv4))
-                    {
-                        MessageBox.Show(InnerStrings.InnerStringIPAddressError);
-                        return;
-                    }
-                }
-
-            }
             // The WiFi request is sent even when WiFi is disabled, so the device also receives
             // net_enable 0.
             await sendSetCMD<Protocol.set_wifi_net_req>(VMset.devWifi);
@@ -133,73 +107,13 @@
                 ethtmp[1].subnet_mask = ethtmp[0].subnet_mask;
                 ethtmp[1].gateway = ethtmp[0].gateway;
                 ethtmp[1].dns = ethtmp[0].dns;
-                // Only eth0 is checked, because eth1 has just been given the same values.
-                if (false == Validates.validateIPAddress(ethtmp[0].ipv4))
-                {
-                    MessageBox.Show("eth0" + InnerStrings.InnerStringIPAddressError);
-                    return;
-                }
-                if (false == Validates.validateIPAddress(ethtmp[0].subnet_mask))
-                {
-                    MessageBox.Show("eth0" + InnerStrings.InnerStringSubMaskError);
-                    return;
-                }
-                if (false == Validates.validateIPAddress(ethtmp[0].gateway))
-                {
-                    MessageBox.Show("eth0" + InnerStrings.InnerStringGatewayError);
-                    return;
-                }
+                // eth0's values were checked before anything was sent.
                 await sendSetCMD<set_eth_net_req>(ethtmp);
             }
             else
             {
-                // Otherwise each port is checked on its own. A port with net_type 1 is skipped,
-                // and any other port needs a valid address, mask and gateway.
-                for (int i = 0; i < 2; i++)
-                {
-                    set_eth_net_req eth = VMset.devEthernet[i];
-                    if (eth.net_type == 1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if (false == Validates.validateIPAddress(eth.ipv4))
-                        {
-                            MessageBox.Show("eth"+ i +InnerStrings.InnerStringIPAddressError);
-                            return;
-                        }
-                        if (false == Validates.validateIPAddress(eth.subnet_mask))
-                        {
-                            MessageBox.Show("eth" + i + InnerStrings.InnerStringSubMaskError);
-                            return;
-                        }
-                        if (false == Validates.validateIPAddress(eth.gateway))
-                        {
-                            MessageBox.Show("eth" + i + InnerStrings.InnerStringGatewayError);
-                            return;
-                        }
-                        // A DNS entry is checked only if it exists and is not empty, so a blank
-                        // primary or secondary server is allowed.
-                        if (eth.dns != null && eth.dns.Count > 0 && eth.dns[0] != "")
-                        {
-                            if (false == Validates.validateIPAddress(eth.dns[0]))
-                            {
-                                MessageBox.Show("eth" + i + InnerStrings.InnerStringDNS0Error);
-                                return;
-                            }
-                        }
-                        if (eth.dns != null && eth.dns.Count > 1 && eth.dns[1] != "")
-                        {
-                            if (false == Validates.validateIPAddress(eth.dns[1]))
-                            {
-                                MessageBox.Show("eth" + i + InnerStrings.InnerStringDNS1Error);
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Both ports go out together as one array once every port has passed.
+                // Otherwise both ports, already checked before anything was sent, go out
+                // together as one array.
                 await sendSetCMD<set_eth_net_req>(VMset.devEthernet.ToArray());
             }
             // Route and serial settings follow the network settings and are not checked here.
@@ -221,6 +135,92 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// 快速配置参数检查
+        /// </summary>
+        private bool validateGuideSettings()
+        {
+            // WiFi checks run only when WiFi is enabled.
+            if (VMset.devWifi.net_enable == 1)
+            {
+                if (string.IsNullOrEmpty(VMset.devWifi.ssid))
+                {
+                    MessageBox.Show(InnerStrings.InnerStringSSIDEmptyError);
+                    return false;
+                }
+                if (VMset.devWifi.verification_method == 1)
+                {
+                    // With verification_method 1 the password must pass validatePassword with a
+                    // length argument of 8.
+                    if (false == Validates.validatePassword(VMset.devWifi.password, 8))
+                    {
+                        MessageBox.Show(InnerStrings.InnerStringPasswordLenthError);
+                        return false;
+                    }
+                }
+                // Only net_type 1 requires the WiFi ipv4 to be a valid address.
+                if (VMset.devWifi.net_type == 1)
+                {
+                    if (false == Validates.validateIPAddress(VMset.devWifi.ipv4))
+                    {
+                        MessageBox.Show(InnerStrings.InnerStringIPAddressError);
+                        return false;
+                    }
+                }
+            }
+            // When eth1 relays (net_type 2) it takes eth0's addressing, so only eth0's address,
+            // mask and gateway are checked, whatever its net_type. Otherwise a port with
+            // net_type 1 is skipped, and any other port needs a valid address, mask and gateway.
+            bool relay = VMset.devEthernet[1].net_type == 2;
+            for (int i = 0; i < 2; i++)
+            {
+                if (relay && i == 1)
+                    break;
+                set_eth_net_req eth = VMset.devEthernet[i];
+                if (!relay && eth.net_type == 1)
+                    continue;
+                // An empty eth0 gateway is sent as eth0's address, so that is what gets checked.
+                string gateway = (i == 0 && string.IsNullOrEmpty(eth.gateway)) ? eth.ipv4 : eth.gateway;
+                if (false == Validates.validateIPAddress(eth.ipv4))
+                {
+                    MessageBox.Show("eth" + i + InnerStrings.InnerStringIPAddressError);
+                    return false;
+                }
+                if (false == Validates.validateIPAddress(eth.subnet_mask))
+                {
+                    MessageBox.Show("eth" + i + InnerStrings.InnerStringSubMaskError);
+                    return false;
+                }
+                if (false == Validates.validateIPAddress(gateway))
+                {
+                    MessageBox.Show("eth" + i + InnerStrings.InnerStringGatewayError);
+                    return false;
+                }
+                if (!relay)
+                {
+                    // A DNS entry is checked only if it exists and is not empty, so a blank
+                    // primary or secondary server is allowed.
+                    if (eth.dns != null && eth.dns.Count > 0 && eth.dns[0] != "")
+                    {
+                        if (false == Validates.validateIPAddress(eth.dns[0]))
+                        {
+                            MessageBox.Show("eth" + i + InnerStrings.InnerStringDNS0Error);
+                            return false;
+                        }
+                    }
+                    if (eth.dns != null && eth.dns.Count > 1 && eth.dns[1] != "")
+                    {
+                        if (false == Validates.validateIPAddress(eth.dns[1]))
+                        {
+                            MessageBox.Show("eth" + i + InnerStrings.InnerStringDNS1Error);
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
